Providing a library location from a picked XML file is hard to follow. Choosing the file, checking it, collecting its folders and reporting problems all happen in one deeply nested method. The code that shows a message is written out twice, and the chosen file name is read from the dialog again at every step. Please simplify this so that each outcome is easy to read and the way messages are shown is stated once. Users and callers should notice no difference: same folders in the same order, same messages, same null results.

Provide does several jobs at once. After the dialog returns OK, it asks the injected reader for root and external pairs, tests whether that list is empty, tests whether the file is already registered, builds a LibraryLocation folder by folder, and in two else branches shows a message. The building code sits inside three nested conditions plus a loop, so its innermost statements are eight indentation levels deep.

The real cost of that nesting is the distance between a condition and its else. The duplicate check opens a block that holds the whole folder loop, and only after the loop does the else for an already registered file appear. The else for an empty list comes later still. To know which message belongs to which condition, I have to match braces across code that has nothing to do with either message.

There is also plain repetition. Both else branches call ShowOkDialog with ConfigAppDomain.GetComponentDisplayName() as the title and a string.Format over SmartBrowserMui.GetString as the text. Only the resource key and the single argument differ. The two copies have already drifted in layout, and the second ends in a stray extra semicolon. If the title or the way text is looked up ever changes, both have to be found. In the same way, oFD.FileName is read separately for the reader, the duplicate check, the constructor and both messages, although it is one value for the whole run.

I want to take out the two parts that have a clear meaning of their own. The first is turning a file name and a list of pairs into a LibraryLocation, which becomes CreateLibraryLocation. It needs neither the dialog nor the args nor the message service, so it can be a private static method. The second is showing a formatted message, which becomes ShowMessage with a key and an argument. It uses _messageDialogService, so it stays an instance method. A local fileName, set once right after the dialog is accepted, feeds everything else. What remains in Provide is a pair of short if/else decisions where each branch is a call or a return.

I considered going further and turning the conditions into early returns. That would remove the nesting entirely, but it means inverting the compound duplicate condition and adding several more return null statements, where one at the end serves every failure now. Once the loop is gone, the remaining branches are only a line or two each, so the inversion buys little. I also considered a small helper for adding a value to a collection if it is missing, since the two inner ifs look alike. They are not quite the same, though: the external folder must also exist on disk. A shared helper would have to name the type of both collections as well, and I would rather not commit to that for two short ifs.

The order of decisions has to stay exactly as it is. The reader runs before the duplicate check, so a file that is both registered and without usable folders gets the message about missing directories, not the one about being already available. The duplicate check remains an exact == on StorageLocation, and a null ExistingLibraryLocations still counts as no duplicate. Inside the loop, the external folder is first looked up in the list and only then tested with DirectoryExists, so a folder already listed costs no further disk check. I keep both conditions word for word.

Take a file C:\Libs\Doors.xml whose pairs are (A, X) and (A, Y), where X exists and Y does not, and assume a new LibraryLocation starts with empty lists. The present loop adds A and X for the first pair, then skips A as known and Y as nonexistent for the second. The result has families location A and extra files location X. CreateLibraryLocation receives the same name and the same pairs, runs the same loop, and returns the same object content.

Now suppose C:\Libs\Doors.xml is already registered. The present else branch formats the messageLibraryIsAlreadyAvailble text with Doors, shows it, and falls through to return null. With ShowMessage the key and the argument Doors are passed in, the same format call happens, and control reaches the same return null. For an empty list the argument is the full path C:\Libs\Doors.xml, both now and afterwards. The misspelt key must stay as it is, because the stored resource probably carries the same spelling.

Nothing public moves. The main view model provider constructs this class with a message dialog service as its first argument, and the constructor keeps its signature. RootAndExternalDir, which the XML readers use in their list types, is untouched. One thing I should still check is whether any tool collects resource keys by scanning for literals inside GetString calls, since the keys now appear as arguments to ShowMessage instead.

Testing the whole method is awkward because it opens a real file dialog, and this work does not change that. If a test can drive the dialog, it should pin down the shared root added once, the nonexistent external folder left out, and the order of folders following the order of pairs. With a fake message service it should also pin the title and text for both failure cases, including the case where the file is registered and the reader returns an empty list.

@@ -39,48 +39,61 @@
             oFD.Filter = "XML files (*.xml)|*.xml|All files| *.*";
             if (oFD.ShowDialog() == DialogResult.OK)
             {
+                string fileName = oFD.FileName;
                 // A null or empty list means the file gave no usable folders and leads to the
                 // message below.
-                var roots = this._xmlRootAndExternalFoldersReader.Provide(oFD.FileName);
+                var roots = this._xmlRootAndExternalFoldersReader.Provide(fileName);
                 if (!CollectionUtils.IsNullOrEmptyIList(roots))
                 {
                     // The duplicate check compares StorageLocation with the chosen file name by
                     // exact, case-sensitive string equality.
-                    if (args.ExistingLibraryLocations == null || !args.ExistingLibraryLocations.Any(x => x.StorageLocation == oFD.FileName))
+                    if (args.ExistingLibraryLocations == null || !args.ExistingLibraryLocations.Any(x => x.StorageLocation == fileName))
                     {
-                        LibraryLocation lib = new(oFD.FileName);
-                        foreach (var rr in roots)
-                        {
-                            // Roots shared by several families are added once, e.g. pairs (A, X)
-                            // and (A, Y) give one families location A, and extras X and Y if those
-                            // folders exist.
-                            if (!lib.FamiliesLocations.Any(x => x == rr.Root))
-                            {
-                                lib.FamiliesLocations.Add(rr.Root);
-                            }
-                            if (!lib.ExtraFilesLocations.Any(x => x == rr.External) && InputOutputUtilities.DirectoryExists(rr.External))
-                            {
-                                lib.ExtraFilesLocations.Add(rr.External);
-                            }
-                        }
-                        return lib;
+                        return CreateLibraryLocation(fileName, roots);
                     }
                     else
                     {
                         // The message names the library by its file name without extension.
-                        _messageDialogService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), string.Format(
-                            SmartBrowserMui.GetString("messageLibraryIsAlreadyAvailble", ""),
-                            Path.GetFileNameWithoutExtension(oFD.FileName)));
+                        ShowMessage("messageLibraryIsAlreadyAvailble", Path.GetFileNameWithoutExtension(fileName));
                     }
                 }
                 else
                 {
-                    _messageDialogService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(), string.Format(
-                    SmartBrowserMui.GetString("messageFileDoesNotContainAnyValidDirectoryWithFamilies", ""),
-                    oFD.FileName)); ;
+                    ShowMessage("messageFileDoesNotContainAnyValidDirectoryWithFamilies", fileName);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Builds the location stored in the given file from the distinct folders of the pairs.
+        /// </summary>
+        private static LibraryLocation CreateLibraryLocation(string fileName, List<RootAndExternalDir> roots)
+        {
+            LibraryLocation lib = new(fileName);
+            foreach (var rr in roots)
+            {
+                // Roots shared by several families are added once, e.g. pairs (A, X)
+                // and (A, Y) give one families location A, and extras X and Y if those
+                // folders exist.
+                if (!lib.FamiliesLocations.Any(x => x == rr.Root))
+                {
+                    lib.FamiliesLocations.Add(rr.Root);
+                }
+                if (!lib.ExtraFilesLocations.Any(x => x == rr.External) && InputOutputUtilities.DirectoryExists(rr.External))
+                {
+                    lib.ExtraFilesLocations.Add(rr.External);
+                }
+            }
+            return lib;
+        }
+        /// <summary>
+        /// Shows the text found under the resource key, formatted with the given argument.
+        /// </summary>
+        private void ShowMessage(string messageKey, string argument)
+        {
+            _messageDialogService.ShowOkDialog(
+                ConfigAppDomain.GetComponentDisplayName(),
+                string.Format(SmartBrowserMui.GetString(messageKey, ""), argument));
         }
     }
     /// <summary>
